The zip operation decides between installing and uninstalling again for every entry in the package, although the key cannot change during a run. The two jobs share one loop, and an install also carries the folder bookkeeping and empty-folder cleanup that only an uninstall needs. Please separate the two so each can be read and changed without the other in mind. Callers must notice nothing: the same call, the same files extracted or deleted, and the same empty folders removed afterwards.

The method opens the package as a ZipFile, creates the parentFolders set, and walks the entries. Inside that loop it asks whether key equals "-i". If so, the entry is extracted under value, overwriting silently; otherwise the entry's path is built, its parent folder goes into the set, and the file is deleted if it exists. After the loop comes the step commented as deleting empty directories, whichever key was passed.

The awkwardness comes from where the question is asked. The key is a parameter that nothing in the loop assigns, so the answer is identical for each entry, yet the test sits at the innermost level and pushes both jobs one step deeper. It also hides a fact about the set: only the uninstall branch ever adds to it. An install creates it, leaves it empty and then heads into a cleanup that has nothing to do. A reader has to trace parentFolders through both branches to be sure that installing never removes a folder.

I want the decision made once, right after the archive is opened. For "-i" the method hands the archive and the target folder to a small private helper, extractEntries, and returns. Everything below that point is then uninstall only, so the else disappears and the deletion code moves out one level. The return sits inside the using block, so the archive is still disposed on the install path.

ZipFile could probably unpack everything in one library call, which would be shorter still. I prefer to keep the existing Extract call per entry with OverwriteSilently, because a bulk call may differ in details, and this work is meant to change structure and not results. I also considered moving the uninstall half into its own helper for symmetry, but that would shift the cleanup as well and make a larger change for little extra clarity. With the install case gone early, the remainder already reads as a single job.

Take key "-i", value "C:\Game" and a package holding bin/a.dll and bin/b.dll. Today the comparison runs twice, both files are extracted, and the method carries on to the cleanup with an empty set. Afterwards the comparison runs once, the same two files are extracted in the same order, and the method returns before any set exists. With key "-u" and the same package, today's comparison fails twice; afterwards it fails once. Either way both paths are checked and deleted if present, and C:\Game\bin enters the set a single time, to be removed if it ends up empty.

Some details have to survive. Any key other than "-i" must still mean uninstall, so I keep the exact Equals test and do not start validating keys. The parent folder must still be recorded before the File.Exists check, so that a folder whose file is already gone remains a candidate for cleanup. A null key still fails at the Equals call before anything is touched; the only shift is that it would now fail for a package without entries too, which is a theoretical case for an embedded redistributable archive.

The signature stays as it is, so the call in the main program, which passes key and value and uses no result, needs no change. A test should pin down four things: an install overwrites an existing file; an install leaves an unrelated empty folder under the target alone; an uninstall removes the packed files along with a folder they leave empty; and an uninstall keeps a folder that still holds a foreign file. It is also worth running an uninstall where one packed file has been removed beforehand, since that exercises the recording order.

@@ -21,26 +21,25 @@
 
             using (ZipFile zip = ZipFile.Read(stream))
             {
+                // install
+                if (key.Equals("-i"))
+                {
+                    extractEntries(zip, value);
+                    return;
+                }
+
+                // uninstall
                 // store a set of directory paths so I can do delete empty folders afterwards
                 HashSet<string> parentFolders = new HashSet<string>();
                 foreach (ZipEntry entry in zip)
                 {
-                    // install
-                    if (key.Equals("-i"))
+                    // construct absolute paths relative to the given install location for deletion
+                    string absolutePath = Path.Combine(value, entry.FileName);
+                    // The set stores each parent folder once, however many entries share it.
+                    parentFolders.Add(Path.GetDirectoryName(absolutePath));
+                    if (File.Exists(absolutePath))
                     {
-                        entry.Extract(value, ExtractExistingFileAction.OverwriteSilently);
-                    }
-                    // uninstall
-                    else
-                    {
-                        // construct absolute paths relative to the given install location for deletion
-                        string absolutePath = Path.Combine(value, entry.FileName);
-                        // The set stores each parent folder once, however many entries share it.
-                        parentFolders.Add(Path.GetDirectoryName(absolutePath));
-                        if (File.Exists(absolutePath))
-                        {
-                            File.Delete(absolutePath);
-                        }
+                        File.Delete(absolutePath);
                     }
                 }
 
@@ -56,5 +55,14 @@
                 }
             }
         }
+
+        // extract every entry under the given install location, replacing existing files
+        private static void extractEntries(ZipFile zip, string installLocation)
+        {
+            foreach (ZipEntry entry in zip)
+            {
+                entry.Extract(installLocation, ExtractExistingFileAction.OverwriteSilently);
+            }
+        }
     }
 }
